When the create-components view opens with missing or wrong choices, nothing records why. A missing context and an empty set of dimensions both end the build silently. A dimension whose attribute data cannot be read fails with an exception that does not say which dimension was at fault. Dimensions with empty text vanish without mention, null text goes unremarked, and more than three usable dimensions produce clashing description IDs unnoticed. Write trace output that explains each of these cases and sums up a finished build, while the choices, counts and exceptions stay as they are.

PrepareComboValue has two quiet exits. If _context is null it returns before InitDataTable runs, and if Dimensions has length zero it returns right after the tables are built. In both cases the view gets no new choices and nothing is recorded. Someone looking at a form with stale or empty lists cannot tell a missing context from a context that simply carries no dimensions.

The null case is more than theoretical, because CreateComponentsViewManager awaits InitializeAsync with itself and its own _context field. Whether that field can be null at that moment still has to be checked, but this method plainly allows for it. A warning at each exit, worded differently, is enough to tell the two apart.

The noisier problem sits inside the loop. The values come from the first row of the first table of DimensionAttributes, and an absent table, row or column throws. The exception describes the collection or column that failed, not the dimension being processed. With several dimensions in the context, that leaves the reader guessing which one has bad data.

I want the dimension's text and place in the error message, so I read Code and Attribute together at the top of the branch, inside one try block that traces and then rethrows with a bare throw. The existing code reads Code twice and Attribute once, in three separate statements. Guarding each of them would repeat the same handler three times, and wrapping the whole body would blame attribute data for any unrelated failure. Reading Code first and Attribute second keeps the order in which a failure surfaces, so the caller still receives the same exception.

The counter i is the wrong number to report, because it starts at 1 and serves as the row ID for dimensions that have text. I add a separate position that rises for every dimension, skipped ones included. Take three dimensions with the texts "Width", "" and "Depth", where the table for "Depth" has no rows. Today Rows[0] throws and nothing mentions "Depth". With the new lines the trace says that the attributes of dimension 3 ('Depth') cannot be read, followed by the exception's message, and then the same exception goes on. At that moment i is only 2, which would point at the wrong entry.

Null text deserves its own warning. The condition compares with "", so a null text passes and is processed like a named dimension. Its code label becomes just " Code", which looks like a display fault rather than a data fault. I do not start skipping such dimensions, since that would change the choices and the count. The warning only says which position has the null text.

Empty text is skipped on purpose, so a warning per dimension would be too loud. One informational summary covers it: how many dimensions gave choices, how many there were, and how many were skipped. If "Depth" in the example above has a proper row, the summary reports 2 of 3 dimensions with 1 skipped, and DiamensionCount is still 2. I put the count in a local so the trace does not have to read it back from the view.

The last case is the offset of 3 on the description code rows. Attribute rows take i and code rows take i+3, so with four dimensions that have text the fourth attribute row gets ID 4, the same ID the first code row already holds. Today that passes without a sign, and DiamensionCount is simply 4. With the new lines the count is still 4 and a warning follows. Changing the offset would be the real cure, but those IDs may be relied on elsewhere, so I leave the numbering alone and make the clash visible. Exactly three such dimensions give attribute IDs 1 to 3 and code IDs 4 to 6, so the warning must start only above 3.

For output I use the Trace class from System.Diagnostics. It needs one more using directive and no constructor parameter, which matters because the view manager takes this controller as a constructor argument and its creation should not change. Trace calls depend on the TRACE symbol, which is normally defined but is worth checking in the build settings. Each message begins with the class name so it can be found among other output.

A test should attach a listener and pin down the distinct messages for a null context and for zero dimensions, along with the error that names position 3 in the "Depth" example. It should also assert that the original exception type still reaches the caller. Three and four dimensions with text make a good pair for the clash warning, silent for the first and present for the second. The row values and DiamensionCount should be compared in the same tests, to show that the diagnostics leave them alone.

@@ -4,10 +4,12 @@
  * PrepareComboValue, and clears checkSaperater. Both tables start with a "<None>" row (ID 0, Value
  * "01"). Each dimension with text adds one code row to the lookup table and one attribute row and
  * one code row to the description table. The same two table instances are given to all three
- * lookup slots and all three description slots.
+ * lookup slots and all three description slots. Cases that leave the choices missing, incomplete or
+ * ambiguous are written to the trace output.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using MELDADEX.Central.Manager.ViewModels;
 using MELDADEX.Central.Models;
@@ -73,36 +75,66 @@
         {
             if (_context == null)
             {
+                Trace.TraceWarning(
+                    "CreateComponentsDetailsController: no context was given, so no choices are built.");
                 return;
             }
             InitDataTable();
             // Dimensions must not be null, or reading Length throws.
             if (_context.Dimensions.Length == 0)
             {
+                Trace.TraceWarning(
+                    "CreateComponentsDetailsController: the context has no dimensions, so the view's choices are left as they were.");
                 return;
             }
            
             int i = 1;
+            // Place in Dimensions counted from 1, skipped dimensions included. Used only for trace
+            // messages.
+            int position = 0;
             foreach (var dimWClass in _context.Dimensions)
             {
+                position++;
                 // Dimensions with empty text are skipped without using an ID, so i counts only
                 // dimensions with text. Null text is not equal to "", so such a dimension is still
                 // processed.
                 if (dimWClass.DimensionText != "")
                 {
+                    if (dimWClass.DimensionText == null)
+                    {
+                        Trace.TraceWarning(
+                            "CreateComponentsDetailsController: dimension {0} has null text, so its choices have no name.",
+                            position);
+                    }
+
+                    string code;
+                    string attribute;
+                    try
+                    {
+                        // Reads the first row of the first table of DimensionAttributes, which
+                        // throws if that table, row or column is missing.
+                        code = Convert.ToString(dimWClass.DimensionAttributes.Tables[0].Rows[0]["Code"]);
+                        attribute = Convert.ToString(dimWClass.DimensionAttributes.Tables[0].Rows[0]["Attribute"]);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError(
+                            "CreateComponentsDetailsController: cannot read the attributes of dimension {0} ('{1}'): {2}",
+                            position, dimWClass.DimensionText, ex.Message);
+                        throw;
+                    }
+
                     var _row = _dtItemLookupCode.NewRow();
                     _row["ID"] = i;
                     _row["Description"] = dimWClass.DimensionText + " Code";
-                    // Reads the first row of the first table of DimensionAttributes, which throws
-                    // if that table or row is missing.
-                    _row["Value"] = Convert.ToString(dimWClass.DimensionAttributes.Tables[0].Rows[0]["Code"]);
+                    _row["Value"] = code;
 
                     _dtItemLookupCode.Rows.Add(_row);
 
                     var _row1 = _dtDescription.NewRow();
                     _row1["ID"] = i;
                     _row1["Description"] = dimWClass.DimensionText;
-                    _row1["Value"] = Convert.ToString(dimWClass.DimensionAttributes.Tables[0].Rows[0]["Attribute"]);
+                    _row1["Value"] = attribute;
                     _dtDescription.Rows.Add(_row1);
 
                     var _row2 = _dtDescription.NewRow();
@@ -111,7 +143,7 @@
                     // dimensions give description IDs 0, 1, 4, 2, 5.
                     _row2["ID"] = i+3;
                     _row2["Description"] = dimWClass.DimensionText + " Code";
-                    _row2["Value"] = Convert.ToString(dimWClass.DimensionAttributes.Tables[0].Rows[0]["Code"]);
+                    _row2["Value"] = code;
                     _dtDescription.Rows.Add(_row2);
 
 
@@ -122,7 +154,18 @@
 
             // Subtracts the "<None>" row. Example: two named dimensions give 3 rows and a count of
             // 2.
-            _view.DiamensionCount = _dtItemLookupCode.Rows.Count - 1;
+            int dimensionCount = _dtItemLookupCode.Rows.Count - 1;
+            _view.DiamensionCount = dimensionCount;
+            Trace.TraceInformation(
+                "CreateComponentsDetailsController: built choices for {0} of {1} dimensions, {2} skipped for empty text.",
+                dimensionCount, position, position - dimensionCount);
+            if (dimensionCount > 3)
+            {
+                // The fourth attribute row gets ID 4, which the first code row already has.
+                Trace.TraceWarning(
+                    "CreateComponentsDetailsController: {0} dimensions give choices, but description IDs are unique only for up to 3.",
+                    dimensionCount);
+            }
             // All three slots share one table instance, so a change to the rows through any slot
             // shows in all three.
             _view.Lookup1 = _dtItemLookupCode;
